On the CNAB400 layout where each title can be followed by a type 4 record with the fiscal note's number, value, issue date and key, only the title's first note reaches the remittance file. When a title covers several notes, the rest are dropped without any sign, so the bank receives an incomplete picture of what backs the title.

Add an opt-in setting on the account class, EnviarTodasAsNotasFiscaisDoTitulo, that sends one type 4 record per note, in the document's order. It must be off by default, with files unchanged for accounts that leave it off.

The correction goes through the generated file, pairs each detail record with its document, and then looks at that document's NotasFiscais. It takes FirstOrDefault, and if there is a note it builds a 400-character line of spaces, fills in the fields and appends it. Nothing looks at the second note or any later one, so they vanish without an exception or any other trace. The comment above the block says outright that only the first note is used, so this is a known limit and not an accident of the loop.

The need follows from the data model. NotasFiscais is a collection, so a title backed by several notes is a normal case for the caller to build. The type 4 record exists to tell the receiving side which notes support the title, and a partial list makes that information misleading.

I do not want to switch every account to the fuller output. A remittance file is an agreed format between the company and the bank, and a bank that has been receiving at most one type 4 record per title may not be ready for several. So the behaviour has to be a choice, and the default has to produce what is produced now. A boolean property on the class that starts as false does that, and it is in keeping with this class, where flags already drive the corrections.

I considered a numeric limit instead of a boolean. It would also allow two notes, or none, but nothing in this code suggests that anyone needs those cases, and it would raise questions about negative values. All or first is the real choice. Inside the method I still turn the flag into a count, one or int.MaxValue, because Take then serves both modes with a single loop and the two paths cannot drift apart.

Another possibility is to pack more notes into the same record, since positions 82 onwards are blank until the sequence number at 395. I reject that: nothing in the present code defines where a second note would go, and inventing positions would mean inventing a format. Repeating a record whose positions are already settled is the smaller assumption. It still has to be checked with the bank that it accepts repeated type 4 records, which is one more reason for the setting to be opt-in.

The field assembly moves into a small private method that receives four already formatted strings and returns the line. That leaves the loop with the decision about which notes go out, and the method with the positions: 1 for the type, 2 to 16 for the number, 17 to 29 for the value, 30 to 37 for the date and 38 to 81 for the key. Formatting stays at the call with the same calls as today, so the contents of a record do not change.

Take a title with two notes, worth 1500.00 and 250.50, in a file with a header, that one detail without a type 2 record, and a trailer. Today the result has four lines: header, detail, one type 4 record and trailer. The value field of that record should read 0000000150000, and the trailer is numbered 000004. The note worth 250.50 appears nowhere.

With the setting on, the same input gives five lines. The first type 4 record is as before, the second follows immediately with 0000000025050 in its value field, and the trailer becomes 000005. With the setting off, Take(1) yields only the first note and the output is the same four lines as today. A title with a single note gives the same result in both modes.

The edges stay where they are. An empty collection gives no type 4 record, because the loop has nothing to visit. If the first element is null, the present code writes no record, and with the setting off the new loop does the same: Take(1) selects that null and the check skips it, without moving on to the second note. With the setting on, null entries are skipped and the others are written. I apply the limit before the null check precisely to keep that default behaviour.

Numbering needs no new logic. The final pass already assigns positions 395 to 400 to every line collected, header and trailer included, precisely because inserted note records shift what comes after them. More of those records only means a larger shift. The pairing of details with documents is also safe, since the extra lines go to the output list and not to the array being read, so the loop never meets them as input. The method summary does need a change, because it speaks of a single type 4 record.

One limit on reach deserves attention. The property lives on the concrete class, and I leave IContaCorrenteCobrancaCobrebem alone because it belongs to another file and other types may implement it. Code that only holds the interface will probably need access to the concrete type to turn the setting on. The property is read only in this correction, so its documentation ties it to this type 4 record and does not promise anything for other layouts that send fiscal-note data.

A test should run a document with two notes through the correction twice. With the setting off it should find exactly one type 4 line, holding the first note. With the setting on it should find two, in the order of the collection, each 400 characters long and with its own number, value, date and key, followed by a trailer whose sequence matches its place in the file. A second title after the first is worth including, to prove that its detail still takes its own document and its own notes.

@@ -24,6 +24,14 @@
 
 public partial class ContaCorrenteCobrancaCobrebem : IContaCorrenteCobrancaCobrebem
 {
+    /// <summary>
+    /// When true, the CNAB400 correction that builds its type 4 records through
+    /// MontarRegistroDeNotaFiscal writes one record for every fiscal note of the title. When false,
+    /// the default, only the first note is sent. Turn it on only if the bank accepts more than one
+    /// type 4 record per title. Other layouts that carry fiscal-note data do not read it.
+    /// </summary>
+    public bool EnviarTodasAsNotasFiscaisDoTitulo { get; set; }
+
     /// <summary>
     /// Runs the corrections in sequence on the file at nomeELocalDoArquivo, one bank block after
     /// another. A file can pass through more than one block, for example the Bradesco switch and
@@ -423,8 +431,9 @@
 
     /// <summary>
     /// Only for Fibra accounts whose LayoutDeCobranca is CNAB400. Each detail record gets fine data
-    /// and an emission type, is kept with its type 2 record, and may be followed by a new type 4
-    /// fiscal-note record. All lines are renumbered at the end.
+    /// and an emission type, is kept with its type 2 record, and may be followed by new type 4
+    /// fiscal-note records: one for the first note of the document, or one for each note when
+    /// EnviarTodasAsNotasFiscaisDoTitulo is on. All lines are renumbered at the end.
     /// </summary>
     private void AlterarArquivoParaLayoutCnab400BancoFibra(IContaCorrente conta, string nomeDoArquivo)
     {
@@ -435,6 +444,8 @@
         var arquivoGerado = File.ReadAllLines(nomeDoArquivo);
         var sb = new List<string>();
         var sequenciaDetalhe = 0;
+        // One note per title unless the account asks for all of them.
+        var limiteDeNotasPorTitulo = EnviarTodasAsNotasFiscaisDoTitulo ? int.MaxValue : 1;
         for (int i = 0; i < arquivoGerado.Length; i++)
         {
             var linha = arquivoGerado[i];
@@ -493,22 +504,21 @@
                 i--;
             }
 
-            // Only the first fiscal note of the document is used. Its type 4 record is built on
-            // 400 spaces with the note number, value, issue date (ddMMyyyy) and the key
-            // left-padded to 44 digits at 38 to 81.
-            var primeiraNota = doc.NotasFiscais.FirstOrDefault();
-            if (primeiraNota != null)
-            {
-                var linhaNotas = new string(' ', 400);
-                linhaNotas = linhaNotas.InsertWithRemove(1, 1, "4");
-                linhaNotas = linhaNotas.InsertWithRemove(2, 16, primeiraNota.Numero.AddSpaceWhite(15));
-                linhaNotas = linhaNotas.InsertWithRemove(17, 29, primeiraNota.ValorNota.ToString("N2")
-                    .RemovaSimbolos()
-                    .AddZerosTheLeft(13)
-                );
-                linhaNotas = linhaNotas.InsertWithRemove(30, 37, primeiraNota.DataEmissao.ToString("ddMMyyyy"));
-                linhaNotas = linhaNotas.InsertWithRemove(38, 81, primeiraNota.Chave.AddZerosTheLeft(44));
-                sb.Add(linhaNotas);
+            // Each note sent becomes its own type 4 record, in the order of the document's list.
+            // The limit is applied before the null check, so a null first note is not replaced by
+            // the second one when only one note is sent.
+            foreach (var nota in doc.NotasFiscais.Take(limiteDeNotasPorTitulo))
+            {
+                if (nota == null)
+                {
+                    continue;
+                }
+
+                sb.Add(MontarRegistroDeNotaFiscal(
+                    nota.Numero.AddSpaceWhite(15),
+                    nota.ValorNota.ToString("N2").RemovaSimbolos().AddZerosTheLeft(13),
+                    nota.DataEmissao.ToString("ddMMyyyy"),
+                    nota.Chave.AddZerosTheLeft(44)));
             }
         }
         // Inserted note records shift every later line, so all lines, header and trailer included,
@@ -523,6 +533,23 @@
             renumeracaoDasLinhas.Add(linhaComIndiceAtualizado);
         });
         File.WriteAllLines(nomeDoArquivo, renumeracaoDasLinhas);
+    }
+
+    /// <summary>
+    /// Builds one type 4 fiscal-note record on 400 spaces. The values arrive already formatted to
+    /// the width of their fields: number with 15 characters, value with 13 digits, issue date as
+    /// ddMMyyyy and key with 44 digits. The sequence at 395 to 400 is left blank for the caller's
+    /// renumbering.
+    /// </summary>
+    private static string MontarRegistroDeNotaFiscal(string numero, string valor, string dataEmissao, string chave)
+    {
+        var linhaNota = new string(' ', 400);
+        linhaNota = linhaNota.InsertWithRemove(1, 1, "4");
+        linhaNota = linhaNota.InsertWithRemove(2, 16, numero);
+        linhaNota = linhaNota.InsertWithRemove(17, 29, valor);
+        linhaNota = linhaNota.InsertWithRemove(30, 37, dataEmissao);
+        linhaNota = linhaNota.InsertWithRemove(38, 81, chave);
+        return linhaNota;
     }
 
     /// <summary>
